Once a new captcha image is requested, the captcha step stays in its renewing state until an image or a renewal error arrives. If neither ever comes, the user is stuck: the renew command stays unavailable and typed text never counts as entered. The wait should be limited to about 30 seconds, after which the step behaves as if the renewal had been reported as failed, so the user can try again. The view should be able to show the remaining time through a bindable `RenewalSecondsLeft`, 0 when nothing is awaited, and `CanRenew` should announce its changes.

The weak point is the life of `IsRenewing`. `RenewCaptcha` sets it to true and then calls the controller, and the header comment says that only `SetNewCaptcha` clears it, from `OnCaptchaRequired` and `OnCaptchaRenewalError`. Both of those are answers from outside. The step itself has no idea how long it has waited, so a request that nobody answers leaves the flag set for good.

That matters because so much hangs on the flag. The comment in `RenewCaptcha` says that `CanRenew` and `IsCaptchaEntered` stay false until a new image or a renewal error arrives, and the renew command uses `CanRenew` as its condition. A lost answer therefore takes away both things the user could do here: ask for another image, or type the text and go on. A throwing controller call ends the same way, since the flag is set before the call and nothing resets it.

Take a concrete case under the present lines. The user presses renew, `IsRenewing` becomes true, and the answer gets lost somewhere. One second later the flag is true, and five minutes later it is still true. No error code is set by this step and no notification follows, so the view has nothing to show except an endless wait.

The remedy I want is a limit on the wait, owned by the view model because it owns the flag. I choose 30 seconds. That is a judgement and not something the code dictates: long enough for a slow connection, short enough that a person is probably still sitting in front of the wizard. It goes into one named constant so that it is easy to adjust.

When the limit is reached, the step should not invent a third kind of ending. It already has a handler for a failed renewal, and `UcpResultCode.CaptchaRenewalFailed` already serves as the code for a renewal that brought no image. So the timeout calls `OnCaptchaRenewalError` with that code. I prefer this to setting the same properties again in the tick handler, because the base class handler runs as well, and whatever the wizard base does for a reported failure is probably wanted here too. What that base method does still has to be checked, but running it for one kind of failed renewal and skipping it for the other would be hard to justify.

For the clock I use a `DispatcherTimer`. The bound properties must change on the UI thread, and this timer raises its ticks on the dispatcher it was created for. A `Task.Delay` with a cancellation token would also work, but it brings an async method, a token source to replace on each request, and a question about which context it resumes on. The timer needs only start and stop. It does assume that the view model is constructed on the UI thread, which is probably the case for a wizard step but worth confirming.

A single 30-second interval would be enough for the timeout alone. I tick once per second instead, because a user who sees a wait should also be able to see that it ends. `RenewalSecondsLeft` holds the whole seconds that remain, with a private setter, and it raises its notification only when the number really changes. Counting ticks rather than comparing clock times has a useful side effect: if the UI thread is blocked for a while, the limit stretches with it, so the step does not give up on an answer that it had no chance to process.

Walking the same lost answer through the new lines: pressing renew sets `IsRenewing` to true and `RenewalSecondsLeft` to 30. The first tick makes it 29 and the twenty-ninth makes it 1. On the thirtieth tick the value is no longer above 1, so the tick calls `OnCaptchaRenewalError(UcpResultCode.CaptchaRenewalFailed)`. That handler leads through `SetNewCaptcha` to `IsRenewing = false`, the seconds go to 0, and renewing is possible again. In the ordinary case, where an image arrives after four ticks, the countdown stands at 26, drops to 0 and stops, and no timeout failure follows.

Where the countdown stops needs some care. `IsRenewing` has a public setter, so stopping only inside `SetNewCaptcha` would leave a running timer behind if someone else cleared the flag. I put the stop into the setter for the value false, so every way out of the renewing state ends the countdown. The start, by contrast, belongs in `RenewCaptcha`: merely setting the flag to true does not mean that a request was sent, and it should not lead to a reported failure 30 seconds later.

The order inside `RenewCaptcha` matters as well. The countdown has to start before the controller call. If the controller answers within the call, the flag is cleared and the timer stopped at that moment; starting it afterwards would leave a timer running with nothing to wait for. It also covers the throwing call, because the exception still reaches the caller as it does today, while the countdown is already running and brings the step out of its state.

While I am in the `IsRenewing` setter there is a gap that this feature would expose. It raises `IsRenewing` and `IsCaptchaEntered` but not `CanRenew`, although that depends on the flag just as much. A view bound to `CanRenew` would miss the moment when the timeout gives the user another try, so the setter raises it too. Whether the command itself refreshes its enabled state on its own is a matter for `DelegateCommand`; the timeout uses the same path as a reported failure, so it should be no worse off than that case.

`OnCaptchaError` deliberately keeps the renewing flag, and I leave that alone. A rejected answer says nothing about an outstanding image request, so the countdown goes on as well and still bounds the wait. Only the comment there needs to mention it. A late answer after the timeout is acceptable too: a late image is handled like any required captcha and replaces the failure. If the user has already asked again, a late answer to the first request ends the second wait early. The controller call carries no identifier to tell the two apart, so I accept that.

If the wizard is closed during a renewal, the running timer keeps the view model alive until the countdown ends, at most about 30 seconds, after which it stops itself. One failure is then shown on a step that nobody looks at, which should be harmless. I see no need for a disposal mechanism just for this.

Tests should pin the lifecycle with a fake controller. One that stays silent must see `RenewalSecondsLeft` at 30 straight after the command, and once the dispatcher has been pumped past the limit, `IsRenewing` false, the seconds at 0 and `ErrorCode` at `CaptchaRenewalFailed`. One that answers inside its own `RenewCaptcha` must leave the seconds at 0 right away. A third test should clear `IsRenewing` directly and check that no failure follows, and a fourth that `CanRenew` is announced in both directions.

@@ -1,14 +1,18 @@
 /*
  * Backs a captcha step of the UCP wizard. The entered text is stored in
  * AccountData.RecognizedCaptcha. The image and error state are reset whenever the wizard reports a
- * required captcha, a captcha error or a failed renewal. RenewCaptchaCommand sets IsRenewing and
- * asks the controller for a new image, and only SetNewCaptcha clears that flag, called from
- * OnCaptchaRequired and OnCaptchaRenewalError.
+ * required captcha, a captcha error or a failed renewal. RenewCaptchaCommand sets IsRenewing,
+ * starts a countdown and asks the controller for a new image. Only SetNewCaptcha clears that flag,
+ * called from OnCaptchaRequired and OnCaptchaRenewalError. When neither arrives before the
+ * countdown runs out, the step calls OnCaptchaRenewalError itself, so a request that nobody
+ * answers ends as a failed renewal. RenewalSecondsLeft exposes the time that is left.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using NorveVia.Platform.NativeInterop.Eka.Ucp;
 using NorveVia.UI.Core;
 using NorveVia.UI.Core.Ucp;
@@ -22,7 +26,13 @@
     public sealed class UcpCaptchaViewModel<TAccountData> : UcpWizardViewModelBase<TAccountData> where TAccountData : UcpAccountData, new()
     {
 
+        // How long the step waits for the answer to a renewal request before it gives up.
+        private const int RenewalTimeoutSeconds = 30;
+
         private readonly ICaptchaCommandController _commandController;
+        // Ticks once per second, and only while the answer to a renewal request is awaited.
+        private readonly DispatcherTimer _renewalTimer;
+        private int _renewalSecondsLeft;
         private UcpResultCode _errorCode;
         private bool _isRenewing;
         private bool _isRenewalError;
@@ -37,6 +47,11 @@
             // OnCaptchaRequired; the new() constraint makes this possible.
             AccountData = new();
             RenewCaptchaCommand = new DelegateCommand(RenewCaptcha, () => CanRenew);
+
+            // The timer belongs to the dispatcher of the constructing thread, so its ticks may
+            // change bound properties directly.
+            _renewalTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _renewalTimer.Tick += OnRenewalTimerTick;
         }
         public ICommand RenewCaptchaCommand { get; }
 
@@ -88,9 +103,31 @@
             set
             {
                 _isRenewing = value;
+                // Every way out of the renewing state passes here, so the countdown never
+                // outlives it.
+                if (!value) StopRenewalCountdown();
+
                 RaisePropertyChanged(nameof(IsRenewing));
-                // IsCaptchaEntered is raised here as well because it depends on IsRenewing.
+                // CanRenew and IsCaptchaEntered are raised here as well because they depend on
+                // IsRenewing.
+                RaisePropertyChanged(nameof(CanRenew));
                 RaisePropertyChanged(nameof(IsCaptchaEntered));
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds the step still waits for the answer to a renewal request. This is 0 when
+        /// no answer is awaited.
+        /// </summary>
+        public int RenewalSecondsLeft
+        {
+            get => _renewalSecondsLeft;
+            private set
+            {
+                if (value == _renewalSecondsLeft) return;
+
+                _renewalSecondsLeft = value;
+                RaisePropertyChanged(nameof(RenewalSecondsLeft));
             }
         }
 
@@ -147,7 +184,8 @@
             Guard.ArgumentIsNotNull(accountData);
 
             // Unlike the other two handlers, this one keeps the current image and the renewing
-            // flag and resets only the entry and error state.
+            // flag and resets only the entry and error state. A running countdown goes on too,
+            // because the requested image is still awaited.
             AccountData = accountData;
             EnteredCaptcha = string.Empty;
             IsRenewalError = false;
@@ -167,9 +205,43 @@
         private void RenewCaptcha()
         {
             // The flag is set before the request, so CanRenew and IsCaptchaEntered stay false
-            // until a new image or a renewal error arrives.
+            // until a new image or a renewal error arrives or the countdown runs out.
             IsRenewing = true;
+            // The countdown starts before the request too. An answer given within the call can
+            // then stop it, and a call that throws does not leave the step renewing forever.
+            StartRenewalCountdown();
             _commandController.RenewCaptcha();
+        }
+
+        private void StartRenewalCountdown()
+        {
+            // Start does nothing on a running timer, so it is stopped first to give each request
+            // the full time.
+            _renewalTimer.Stop();
+            RenewalSecondsLeft = RenewalTimeoutSeconds;
+            _renewalTimer.Start();
+        }
+
+        private void StopRenewalCountdown()
+        {
+            _renewalTimer.Stop();
+            RenewalSecondsLeft = 0;
+        }
+
+        private void OnRenewalTimerTick(object sender, EventArgs e)
+        {
+            // A tick that comes after the renewal has ended must not report a failure.
+            if (!IsRenewing) return;
+
+            if (RenewalSecondsLeft > 1)
+            {
+                RenewalSecondsLeft--;
+                return;
+            }
+
+            // The time is up. The step ends the renewal the same way as for a reported failure,
+            // which also clears IsRenewing and thereby stops the countdown.
+            OnCaptchaRenewalError(UcpResultCode.CaptchaRenewalFailed);
         }
     }
 }
